The Staff of Embers has a smaller blast at low levels, but a player can't see that anywhere in game. The tooltip already shows the eitr cost for the level being viewed, yet says nothing about the blast radius, so an upgrade that widens it looks like it changes nothing there.

Please have the staff's tooltip end with a line giving the blast radius at the viewed level as a whole percentage of vanilla, matching what the fireball really gets. When that rounds to 100% or more, the tooltip should stay as it is now. Other items must not change.

The blast of this staff is reduced in two steps. AreaShare takes a per-level share and, for any level not above SecondLevel, multiplies it by one minus EarlyAreaCut. ScaleProjectile then multiplies the projectile's m_aoe by that factor. All of this happens while a fireball is being set up, so the player only meets the number as an explosion that reaches less far than expected.

The tooltip is the natural place to explain it, and the staff already has a hook there. EmberStaffTooltipPatch calls ShowLevelCost before the text is built, so the eitr figure follows the chosen level, and a finalizer puts the shared cost back afterwards. Nothing in that flow passes on the blast factor. Someone deciding whether to upgrade sees the eitr cost for the level in question but gets no hint that the blast changes too.

The eitr approach can't simply be repeated. It works because the attack data holds a number that the game's own tooltip prints, so changing it for a moment is enough. The blast factor has no such slot: ScaleProjectile applies it to a live projectile. If I temporarily edited some radius on shared data, I would be relying on the game printing it, which it probably does not, and I would have another value to restore. Appending a line to the finished text avoids both problems and leaves the existing prefix and finalizer alone.

The line has to use the same arithmetic as the projectile, so I get the percentage from AreaShare instead of working it out again. If someone later changes the early cut or the curve, the tooltip follows without a second place to update. A small BlastPercent helper multiplies by 100 and rounds to a whole number, because a long decimal tail would say nothing useful. I give a share of vanilla and not a distance in metres: the factor is what this code knows for certain, whereas a distance would mean finding the right radius on the prefab, and which object carries it would still have to be checked.

Take a level 1 staff whose per-level share is 0.6, with the early cut at its default of 0.2. The factor is 0.6 times 0.8, which is 0.48, and ScaleProjectile turns an m_aoe of 4 into 1.92. Today the tooltip says nothing about that. With the new postfix the same text ends with a fresh line reading "Blast radius: 48% of vanilla", the figure coloured orange. For a level 3 staff with a per-level share of 0.8, the early cut no longer applies, so the line reads 80%.

At full strength the line would be noise. If the share comes to 1 and the early cut does not apply, BlastPercent gives 100 and ShowBlastSize returns before touching the text. I compare the rounded figure and not the raw factor, so a share of 0.996 also leaves the tooltip alone instead of announcing "100% of vanilla" for a difference nobody could notice. At the other end, a share of 0.1 with the cut at its maximum of 0.9 gives 0.01, which still prints as 1%, so the smallest combination does not collapse to zero.

The level must be the one the tooltip is asked about, not the item's own quality. ScaleProjectile rightly reads m_quality because a fired staff has a definite level, but a tooltip can describe a level the player does not have yet, which is why the existing prefix hands __1 to ShowLevelCost. The postfix passes the same argument, so the eitr cost and the blast figure always describe the same level. The IsStaff check comes first, as in ScaleProjectile, so every other item's text passes through unchanged.

For the hook itself, a Harmony postfix with a by-reference __result is the plain way to extend a returned string. It depends on the patched tooltip method returning a string and taking the level as its second argument; the second half is already relied upon by the prefix, and the first is almost certainly so for a method that produces tooltip text. The postfix never touches the shared attack data, so it does not matter that the finalizer restores the cost after it. If the tooltip method throws, the postfix is skipped and the finalizer still does its job.

I am leaving the line without a setting of its own. It reports the effect of the area settings, and anyone who sets them so that the blast matches vanilla stops seeing it. No existing setting, default or method signature changes, so the plugin's call to Bind, the early magic code's call to Apply and the tests that read or set FirstLevelEitr keep working as they are. The wording is plain English and contains no dollar sign, because the game probably treats that character as the start of a translation token.

A test should call ShowBlastSize with a staff item after Apply has run and pin three things: at level 1 with known area settings the text gains exactly the expected percentage at its end, at the highest level it comes back unchanged, and an item with another name is untouched at any level. One more case is worth having, where the item's own quality differs from the level passed in, since reading the wrong one would be the easiest mistake to make here. The opening comment and the one above the tooltip patch both describe what the hooks do, so each needs to mention the blast line as well.

@@ -4,7 +4,8 @@
  * and its original eitr cost, and until then the staff check fails, so every hook leaves values
  * untouched. Harmony hooks on damage, eitr cost, tooltip, projectile setup and blast setup each
  * pass their values to a helper here. The helpers scale damage and blast size by a per-level
- * share, and swap the eitr cost for a fixed early cost at levels 1 and 2.
+ * share, and swap the eitr cost for a fixed early cost at levels 1 and 2. The tooltip hook also
+ * adds a closing line with the blast radius of the shown level, as long as it is below vanilla.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -41,6 +42,15 @@
         private const float MinCut = 0f;
         private const float MaxCut = 0.9f;
 
+        /// <summary>
+        /// Blast size in percent that counts as vanilla. From here on the tooltip stays as it is.
+        /// </summary>
+        private const int VanillaPercent = 100;
+        /// <summary>
+        /// Closing tooltip line for a reduced blast. {0} is the radius in percent of vanilla.
+        /// </summary>
+        private const string BlastLine = "\nBlast radius: <color=orange>{0}%</color> of vanilla";
+
         internal static ConfigEntry<float> Damage;
         internal static ConfigEntry<float> Area;
         internal static ConfigEntry<float> EarlyAreaCut;
@@ -164,6 +174,26 @@
             return level > SecondLevel ? share : share * (1f - EarlyAreaCut.Value);
         }
 
+        private static int BlastPercent(int level)
+        {
+            // Uses the same share as the fireball, so the tooltip cannot drift from the real blast.
+            // A share of 0.48 gives 48.
+            return Mathf.RoundToInt(AreaShare(level) * VanillaPercent);
+        }
+
+        /// <summary>
+        /// Adds the blast radius of the given level to the end of the staff's tooltip. The level is
+        /// the one being shown, which can differ from the item's own quality.
+        /// </summary>
+        internal static void ShowBlastSize(ItemDrop.ItemData item, int level, ref string tooltip)
+        {
+            if (!IsStaff(item)) return;
+            int percent = BlastPercent(level);
+            // A blast that rounds to vanilla size needs no explanation.
+            if (percent >= VanillaPercent) return;
+            tooltip += string.Format(BlastLine, percent);
+        }
+
         internal static void ScaleProjectile(Projectile projectile, ItemDrop.ItemData item)
         {
             if (projectile != null && IsStaff(item))
@@ -223,7 +253,8 @@
         }
     }
 
-    // The staff's tooltip shows the eitr that its level costs.
+    // The staff's tooltip shows the eitr that its level costs, and how large its blast is while that
+    // is still below vanilla.
     [HarmonyPatch]
     internal static class EmberStaffTooltipPatch
     {
@@ -243,6 +274,15 @@
             EmberStaff.ShowLevelCost(__0, __1);
         }
 
+        /// <summary>
+        /// Runs on the finished text and adds the blast radius for the same level that the eitr
+        /// cost was shown for.
+        /// </summary>
+        private static void Postfix(ItemDrop.ItemData __0, int __1, ref string __result)
+        {
+            EmberStaff.ShowBlastSize(__0, __1, ref __result);
+        }
+
         // Back to vanilla once the tooltip is written.
         private static void Finalizer(ItemDrop.ItemData __0)
         {
